The viewer for military items always paints its count badge over the top-right corner of the picture. A screen that uses the viewer cannot move the badge when that corner holds the part of the picture that matters, and cannot leave it out when the number is already shown elsewhere. Let the code that creates a viewer choose which of the four corners the badge takes, or that no badge is drawn, and let that choice be changed while the viewer is on screen. Viewers that choose nothing must look exactly as they do today.

The painting code of MilitaryItemViewer lets the base class draw first and then puts the count on top. The position of that count is a single expression: the right edge of the client area less the text width, and the top edge less 2. Nothing in the class feeds into it except the size of the text, so every screen that uses the viewer gets the badge in the same corner, and always gets one.

That is awkward because the badge is opaque. It is a filled DarkSlateGray rectangle with the number over it, so whatever the picture has in that corner is lost. A screen that prints the number beside the picture also ends up showing it twice. The look of the number can already be set through TextStyle, but its place cannot, and that is the gap I want to close.

The choice is small and closed: four corners or nothing. An enum, CountBadgePosition, says this directly. I prefer it to exposing a Point or an offset, because the right and bottom positions depend on the measured text and the font height, which a caller does not have at hand. I also prefer it to a corner setting plus a separate flag for showing the badge, since the two could contradict each other, with a corner chosen for a badge that is never drawn.

The setting belongs on the viewer as a property, next to TextStyle and Colony, and not in the constructor. I know that the force selection code creates a viewer from an item, a number and a null colony, and then sets the text style and tooltip on it. A property fits that habit and leaves the constructor signature alone. DefenceViewer and GroundUnitViewer only narrow the item type, so they inherit the property without any work of their own.

TextStyle and Colony are plain auto-properties, but BadgePosition cannot be one if it is to be changed on a live control. Without a call to Invalidate the old badge would stay on screen until something else caused a repaint. So it gets a backing field, and its setter compares before it assigns and invalidates only on a real difference. Assigning the same position again costs no repaint.

The field starts as TopRight, and the top-right case has to use exactly the present arithmetic. Take a client area of 64 by 64, a font height of 16 and a measured width of 17.6, which the cast cuts to 17. Today the text starts at (47, -2), and the background starts at (46, -3) with size 19 by 18. With the default position the new code returns the same (47, -2), and since the background is still derived from that point, it is the same rectangle.

The other corners need a little thought about the 1 pixel of padding. On the left, starting the text at the client edge itself would push the background to -1 and cut off its margin, so the text starts 1 pixel in. At the bottom, the background is the font height plus 2 and begins 1 pixel above the text. Starting the text at the bottom edge less the font height less 1 makes the background end exactly on the edge.

With the same sizes, BottomLeft therefore gives text at (1, 47) and a background from (0, 46) to (19, 64), which lies wholly inside the control. TopLeft gives (1, -2), and BottomRight gives (47, 47). I do not mirror the 2 pixel lift at the bottom. Lifting the text above the top edge pulls the number closer to the corner, but pushing it below the bottom edge would risk cutting the digits, depending on the font. The two top corners share the lift, so they match each other.

A hidden badge is handled in OnPaint straight after the base class has painted, before the count is turned into text or measured. The picture is still drawn and only the overlay is left out. The tooltip is not part of this choice, so I leave its property as it is; hiding the badge says nothing about what should appear on hover. Count keeps working as a value too, which matters because the force selection code lowers it on existing viewers.

I put the corner arithmetic into a private method, GetBadgeOrigin, which takes the measured size and returns the point where the text starts. OnPaint keeps the filling and drawing, and both continue to work from that one point, so the background cannot drift away from the number. The method falls back to the top-right corner for any value it does not name, which is the safest answer should the enum grow later. Hidden never reaches it, because OnPaint has returned by then.

A count too wide for the control is not solved by this. With a right-hand position a very long number runs off the left side, as it does now, and with a left-hand position it runs off the right side. That is a question of how to format large counts, and I keep it out of this work. The header comment does have to change, since it says flatly that the badge sits at the top-right corner, which will only be the default. It still has to be checked by eye whether the base class draws anything in the bottom corners that a badge there would cover; only screens that choose those corners could be affected.

A test should paint a viewer of known size to a bitmap and look for the badge colour. The default should have it in the top-right corner and in no other, each of the other three positions should have it only in its own corner, and Hidden should match the picture painted without any overlay. It should also pin down that setting a different position invalidates the control, and that setting the current one does not.

@@ -1,6 +1,7 @@
 /*
  * Provides WinForms controls for the campaign screens. MilitaryItemViewer draws a production item
- * with its count in a badge at the top-right corner and builds a tooltip showing the name, total
+ * with its count in a badge, at the top-right corner unless BadgePosition moves or hides it, and
+ * builds a tooltip showing the name, total
  * upkeep and description. DefenceViewer and GroundUnitViewer only narrow the item type that the
  * viewer accepts. BuildingInfoDialog is a modal dialog laid out from its "BuildingInfoDialog"
  * descriptor: the constructor loads the picture, adds the OK button and fills the scrollable text
@@ -17,10 +18,28 @@
 
 namespace Armada2526.CampaignUI
 {
+	/// <summary>
+	/// Where a MilitaryItemViewer draws the badge with its count.
+	/// </summary>
+	enum CountBadgePosition
+	{
+		/// <summary>Top-right corner of the picture; the default.</summary>
+		TopRight,
+		/// <summary>Top-left corner of the picture.</summary>
+		TopLeft,
+		/// <summary>Bottom-right corner of the picture.</summary>
+		BottomRight,
+		/// <summary>Bottom-left corner of the picture.</summary>
+		BottomLeft,
+		/// <summary>No badge is drawn.</summary>
+		Hidden
+	}
+
 	class MilitaryItemViewer : ProductionItemViewer, IAutoToolTip
 	{
         private MilitaryProductionItem _type;
         private int _count;
+        private CountBadgePosition _badgePosition = CountBadgePosition.TopRight;
         private string _toolTipText;
 
 		public MilitaryItemViewer( MilitaryProductionItem t, int number, Colony c) : base(t)
@@ -54,6 +73,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The corner in which the count badge is drawn, or Hidden for no badge.
+		/// </summary>
+		public CountBadgePosition BadgePosition
+		{
+			get
+			{
+				return _badgePosition;
+			}
+			set
+			{
+				// As with Count, only an actual change causes a repaint.
+				if(_badgePosition != value)
+				{
+					_badgePosition	= value;
+					Invalidate();
+				}
+			}
+		}
+
         public CommonUI.TextStyle TextStyle {get; set;}
         public Colony Colony { get; set; }
 
@@ -61,17 +100,45 @@
 		{
 			base.OnPaint (e);
 			
+			// A hidden badge leaves the whole picture uncovered.
+			if(_badgePosition == CountBadgePosition.Hidden)
+				return;
+
 			string count	= Count.ToString();
 			SizeF size		= e.Graphics.MeasureString(count, TextStyle.font);
             
 
-			// Right-aligns the count in the client area and raises it 2 pixels above the top; the
-			// background rectangle pads the text by 1 pixel on every side.
-			Point p			= new Point(ClientRectangle.Right - (int)size.Width, ClientRectangle.Top - 2);
+			// The background rectangle pads the text by 1 pixel on every side.
+			Point p			= GetBadgeOrigin(size);
 			Rectangle bkgnd	= new Rectangle(p.X - 1, p.Y - 1, (int)size.Width + 2, TextStyle.font.Height + 2);
             
 			e.Graphics.FillRectangle(Brushes.DarkSlateGray, bkgnd);
 			e.Graphics.DrawString(count, TextStyle.font, TextStyle.brush, p);
+		}
+
+		/// <summary>
+		/// Returns the point where the count text starts for the current badge position.
+		/// </summary>
+		private Point GetBadgeOrigin(SizeF textSize)
+		{
+			// The top positions raise the text 2 pixels above the client area. The left and bottom
+			// positions leave 1 pixel, so that the padding of the background stays inside it.
+			int left	= ClientRectangle.Left + 1;
+			int right	= ClientRectangle.Right - (int)textSize.Width;
+			int top		= ClientRectangle.Top - 2;
+			int bottom	= ClientRectangle.Bottom - TextStyle.font.Height - 1;
+
+			switch(_badgePosition)
+			{
+				case CountBadgePosition.TopLeft:
+					return new Point(left, top);
+				case CountBadgePosition.BottomRight:
+					return new Point(right, bottom);
+				case CountBadgePosition.BottomLeft:
+					return new Point(left, bottom);
+				default:
+					return new Point(right, top);
+			}
 		}
 
 		public override string ToolTipText
